Taunt groups other than "default" can only be reached by stepping. There is no way to pick a particular taunt by the number players see, or to count or list a group. Looking at the current taunt without moving or saving the position is also impossible. Callers work around this by computing increments from `Index` and peeking with an increment of 0, which writes storage anyway.

A saved position also survives the taunt list shrinking. The counter can then read something like "8 / 5".

Every group should support selecting by number, reading without side effects, and counting. Restored positions should always point at a real taunt.

The manager keeps two dictionaries keyed by the XML `type` attribute. `m_arrTaunts` holds the taunt lists and `m_arrIndices` holds a 0-based position for each group. `Start` fills `m_arrIndices` from `StorageManager.GetInt("TAUNT" + key, Random.Range(0, m_arrTaunts[key].Count))`. The only way to move a position is `GetTaunt(label, inc)`. It adds `inc`, resets to 0 when the result reaches `Count`, resets to `Count - 1` when it drops below 0, writes the position back to storage, and returns the taunt. `GetTaunts()` and `GetCountString()` are hard-wired to `"default"`, and both throw `KeyNotFoundException` when that group is missing.

That leaves real gaps for a component whose whole job is handing out grouped taunts. To land on a specific taunt, a caller has to turn a 1-based `Index` into an increment. Test code does this as `GetTaunt("win", 2 - GetTaunt("win", 0).Index)`. It is two calls, two storage writes, and it only works because the arithmetic happens never to overshoot. The overshoot rule resets to an end instead of wrapping modulo `Count`, so a miscalculated jump silently lands on the wrong taunt. There is also no way to read the current taunt without side effects: `GetTaunt(label, 0)` still calls `StorageManager.SetInt`. Nothing reports how many taunts a non-default group has, and nothing shows its counter.

The second problem is in `Start`. Whatever `StorageManager.GetInt` returns is used unchecked. If the XML once had eight taunts of a type and now has five, a saved 7 becomes the position. `GetTaunt` with a positive step hides this, because 8 is at least 5 and resets to 0. `GetCountString` does not hide it: for "default" it prints "8 / 5". Any method that indexes the list at the current position without stepping first would throw `ArgumentOutOfRangeException`. So clamping on restore has to come before a side-effect-free read is safe. That is why both belong in the same piece of work.

For the restore, I read the stored value with the same random default as today. If it is negative or not below `Count`, I replace it with a fresh `Random.Range(0, count)`. A random value fits what `Start` already does when nothing is stored. Using 0 would bias every player with a stale save toward the first taunt. Wrapping modulo `Count` would invent a meaning for the old number that it never had. A valid stored value is kept exactly, so existing saves are untouched. The storage key `"TAUNT" + key` and what is stored under it stay the same, so saved data keeps working both ways. Example: five taunts and a stored 7. Today `GetCountString()` reads "8 / 5" and the next `GetTaunt()` yields index 0. With the check, the position is some value from 0 to 4, the counter reads between "1 / 5" and "5 / 5", and the next step just moves on from there.

For selection, I add `GetTauntAt(label, number)`, where `number` is the 1-based value that `Taunt.Index` carries and `GetCountString` shows. Using the 1-based number means a caller can feed back exactly what the player saw. An unknown label returns an empty `Taunt`, as `GetTaunt` already does. A number outside 1..Count also returns an empty `Taunt` and leaves the position alone. I prefer that to clamping or wrapping: a caller asking for taunt 9 of 5 has a bug, and quietly handing back taunt 5 would hide it. The empty result has a null `Text`, which callers already know to check for. Example: with the win group at Index 1, `GetTauntAt("win", 2)` sets the position to 1, saves 1 under "TAUNTwin", and returns the taunt whose `Index` is 2. That is one call and one write, instead of a peek followed by a computed step.

Storing the position, saving it and returning the taunt now happen in two places, so I move them into a private helper, `Select(label, index)`. `GetTaunt(label, inc)` keeps its stepping and wrap rules exactly. It only replaces its final `SetInt` and return with a call to the helper, passing the already-wrapped position. The helper assigns the same value back, which is harmless. The "4 plus 1 gives 0", "0 minus 1 gives 4" and "3 plus 3 gives 0" behaviour in its summary still holds, so that comment stays correct.

`GetCurrentTaunt(label)` returns `m_arrTaunts[label][m_arrIndices[label]]` without touching the index or storage, and an unknown label gives an empty `Taunt`. This only works with the restore check. After `Start`, every position comes either from `LoadXml` (0, for a group that has at least one taunt) or from the checked restore. `GetTaunt` and `GetTauntAt` keep it in range afterwards. So the indexer cannot go out of range.

For reading groups, I add `GetTaunts(label)` and `GetCount(label)`. An unknown label returns an empty array and 0 rather than throwing, matching how `GetTaunt` treats unknown labels. I leave `GetTaunts()` and `GetCountString()` exactly as they are, including their `KeyNotFoundException` when "default" is absent. Rerouting them through the forgiving overloads would change what existing callers get, and nothing asks for that. `GetCountString(label)` uses the same "position + 1 / Count" format and returns an empty string for an unknown type. Today's counter text for "default" is unchanged.

I considered fixing the overshoot rule in `GetTaunt` so that larger steps wrap modulo `Count`. That would make increment-based jumping less fragile. But it changes results for existing callers that pass steps larger than 1, and the summary documents the reset as deliberate. A direct jump by number is the honest fix for "go to taunt N", and stepping can keep its meaning.

Overloads need a check. `GetTaunts(string)` next to `GetTaunts()`, and `GetCountString(string)` next to `GetCountString()`, cannot be confused. The new selector is named `GetTauntAt` rather than another `GetTaunt(string, int)` overload, because that signature already exists and means a step. Every existing call still binds to the same method and gets the same value: the three-taunt default group, the "Hole in one!" size of 40, `GetTaunt(0)` returning the current text, the win-group stepping and its Index values, and `GetTaunt("nothing")` with a null `Text`.

A few comments need updating. The file header says only `GetTaunt` moves positions, that a random position is picked only when nothing is stored, and lists just three methods as needing `Start`. I rewrite it to cover the restore check, the jump, the read-only accessors, and the reliance on `Start` for all of them. The summary on `m_arrIndices` gains a note that `Start` keeps each position within its group, since `GetCurrentTaunt` depends on that.

Tests should pin down several things. `GetTauntAt("win", n)` returns the taunt with `Index == n`, after which `GetCountString("win")` reads "n / count". `GetTauntAt` with 0, a negative number, or `Count + 1` returns a null `Text` and leaves `GetCurrentTaunt` unchanged. `GetCurrentTaunt` called twice in a row returns the same text and does not advance the next `GetTaunt`. `GetCount` and `GetTaunts` agree for every type and give 0 and an empty array for "nothing". A stored position beyond the list, set through `StorageManager` before `Start` runs, produces a counter whose first number is no greater than the count.

One edge case remains for `Random.Range(0, count)` in the fallback: `count` is never 0 there, because `LoadXml` only creates a group when it adds a taunt to it. The fallback therefore always yields a valid position, which is the same assumption the existing default argument already makes.

@@ -1,9 +1,11 @@
 /*
  * Loads texts from the "taunts" XML resource into lists grouped by their type attribute and hands
  * them out in rotation. Start builds the lists, then restores each group's position from
- * StorageManager or picks a random one when nothing is stored; GetTaunt steps that position with
- * wraparound and saves it after every step. GetTaunt, GetTaunts and GetCountString need Start to
- * have run, as the dictionaries are created there.
+ * StorageManager, picking a random one when nothing is stored or the stored one no longer fits
+ * the list; GetTaunt steps that position with wraparound, GetTauntAt jumps to a given taunt, and
+ * both save the position. GetCurrentTaunt, GetCount and the label overloads of GetTaunts and
+ * GetCountString read any group without moving it. All of these need Start to have run, as the
+ * dictionaries are created there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
     private Dictionary<string, List<Taunt>> m_arrTaunts;
     /// <summary>
-    /// Current 0-based position per group, given the same keys as m_arrTaunts by LoadXml.
+    /// Current 0-based position per group, given the same keys as m_arrTaunts by LoadXml. Start
+    /// keeps each one within 0..Count-1 of its group, which GetCurrentTaunt relies on.
     /// </summary>
     private Dictionary<string, int> m_arrIndices;
 
@@ -67,7 +70,17 @@
             arrKeyList.Add(key);
 
         foreach ( string key in arrKeyList )
-            m_arrIndices[key] = StorageManager.GetInt("TAUNT" + key, Random.Range(0, m_arrTaunts[key].Count));
+        {
+            int count = m_arrTaunts[key].Count;
+            int stored = StorageManager.GetInt("TAUNT" + key, Random.Range(0, count));
+
+            // A position saved against a longer list is out of range once taunts are removed from
+            // the XML; a random one is picked instead so every position names a real taunt.
+            if (stored < 0 || stored >= count)
+                stored = Random.Range(0, count);
+
+            m_arrIndices[key] = stored;
+        }
 
         DontDestroyOnLoad(this);
     }
@@ -116,6 +129,29 @@
         return m_arrTaunts["default"].ToArray();
     }
 
+    /// <summary>
+    /// All taunts of one type in XML order; an unknown label gives an empty array, as GetTaunt
+    /// gives an empty Taunt.
+    /// </summary>
+    public Taunt[] GetTaunts(string label)
+    {
+        if (!m_arrTaunts.ContainsKey(label))
+            return new Taunt[0];
+
+        return m_arrTaunts[label].ToArray();
+    }
+
+    /// <summary>
+    /// Number of taunts of one type, or 0 when the XML defines no such type.
+    /// </summary>
+    public int GetCount(string label)
+    {
+        if (!m_arrTaunts.ContainsKey(label))
+            return 0;
+
+        return m_arrTaunts[label].Count;
+    }
+
     public Taunt GetTaunt(string label)
     {
         return GetTaunt(label, 1);
@@ -141,9 +177,48 @@
         if (m_arrIndices[label] < 0)
             m_arrIndices[label] = m_arrTaunts[label].Count - 1;
 
-        StorageManager.SetInt("TAUNT" + label, m_arrIndices[label]);
+        return Select(label, m_arrIndices[label]);
+    }
+
+    /// <summary>
+    /// Jumps straight to the taunt whose Index is number (1-based, as shown by GetCountString) and
+    /// saves that position. An unknown label or a number outside 1..Count returns an empty Taunt
+    /// and leaves the position where it was.
+    /// </summary>
+    public Taunt GetTauntAt(string label, int number)
+    {
+        DebugManager.Print("TauntManager::GetTauntAt()", label, number);
+
+        if (!m_arrTaunts.ContainsKey(label))
+            return new Taunt();
+
+        if (number < 1 || number > m_arrTaunts[label].Count)
+            return new Taunt();
+
+        return Select(label, number - 1);
+    }
+
+    /// <summary>
+    /// Returns the taunt at the current position without moving it or writing to StorageManager,
+    /// unlike GetTaunt(label, 0). An unknown label returns an empty Taunt.
+    /// </summary>
+    public Taunt GetCurrentTaunt(string label)
+    {
+        if (!m_arrTaunts.ContainsKey(label))
+            return new Taunt();
 
         return m_arrTaunts[label][m_arrIndices[label]];
+    }
+
+    /// <summary>
+    /// Makes a 0-based position current for a known group, saves it and returns that taunt.
+    /// </summary>
+    private Taunt Select(string label, int index)
+    {
+        m_arrIndices[label] = index;
+        StorageManager.SetInt("TAUNT" + label, index);
+
+        return m_arrTaunts[label][index];
     }
 
     public Taunt GetTaunt(int inc)
@@ -160,5 +235,16 @@
         // Shows the 0-based position as 1-based: index 0 of 12 reads "1 / 12".
         return string.Empty + (m_arrIndices["default"] + 1) + " / " + m_arrTaunts["default"].Count;
     }
+
+    /// <summary>
+    /// Same format as GetCountString() for any type; an unknown label gives an empty string.
+    /// </summary>
+    public string GetCountString(string label)
+    {
+        if (!m_arrTaunts.ContainsKey(label))
+            return string.Empty;
+
+        return string.Empty + (m_arrIndices[label] + 1) + " / " + m_arrTaunts[label].Count;
+    }
     #endregion
 }
